Profile pictures taken on a phone can end up sideways or upside down after upload. The picture path ignores the orientation that the camera stores in the file, so the square is also cut and sized from the wrong width. The chosen file stays open after it has been read, and the settings page freezes while a large photo is being prepared.

Uploaded pictures should be upright, the file should be free once it has been read, and the page should show that it is busy meanwhile. Pictures without orientation data must come out as they do today.

The picture path starts in UploadPictureAsync, which reads the token, calls EncodeImageBase64 inside a try and awaits the service only after that. EncodeImageBase64 loads the file with DrawingImage.FromFile, copies it into a new Bitmap, picks a square size from the width, crops and turns the bytes into Base64. All of it works on the pixels exactly as they sit in the file.

That is the cause of the sideways pictures. Many cameras and phones store the pixels in sensor order and record in property 0x0112 how the photo has to be turned for viewing. System.Drawing does not apply that property when it loads a file, and the Bitmap constructor that takes an Image copies the pixels but not the properties. After that first line the hint is gone, so whoever displays the upload cannot correct it either.

The wrong orientation also affects the size. Take a photo stored as 1600 by 900 with orientation 6, which a viewer shows as 900 by 1600. Under the present lines bitmap.Size.Width is 1600, which is over 1120, so the target is 1124 by 1124. The largest centred square in that source is only 900 on a side, so it is enlarged to 1124 and comes out lying on its side. With the turn done first, the width is 900, the side is 900, and the result is an upright square with no enlargement.

A second case shows that the size is not always the symptom. A photo stored as 4000 by 3000 with orientation 3 is simply upside down. Both versions produce 1124 by 1124, because a half turn leaves the width at 4000, but today the face is the wrong way up and afterwards it is not. A file of width 1120 with no orientation data gives a side of 1120 before and after, and 1121 still gives 1124.

The turn therefore has to happen between loading and measuring. I put it in a small loader, LoadUprightBitmap, that returns an upright Bitmap, and EncodeImageBase64 measures that. Turning the finished square instead would look cheaper, since it has fewer pixels, but the side would already have been chosen from the stored width, and the 1600 by 900 photo would still be enlarged to 1124.

The loader must read the orientation from the loaded source and not from the copy, because the copy has lost it. Bitmap.RotateFlip then does the work and swaps width and height for the quarter turns. The mapping has eight defined values: 1 needs nothing, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 are mirrored. Mirrored files are rare, but leaving them out would mean some valid values silently stay wrong, and each costs only one case.

For 5 and 7 the order matters, since RotateFlip rotates first and flips afterwards. With 5 the stored pixel at x, y belongs at y, x. A quarter turn clockwise sends it to height minus 1 minus y, x, and the horizontal flip then gives y, x, so Rotate90FlipX is right. The same check for 7 leads to Rotate270FlipX.

Files in the wild carry odd data, so the lookup has to be forgiving. GetPropertyItem throws when the property is absent, which is normal for screenshots and many PNG files, so I look in PropertyIdList first. A value that is missing or shorter than two bytes, and any number outside the known range, is treated as already upright. A bad tag should not stop somebody from using a picture that uploads fine today.

The second weakness sits in the same line. The image returned by FromFile is never disposed, and GDI+ keeps the file open for as long as that image lives. Until the garbage collector gets to it, the user may be unable to delete, rename or overwrite the photo. Putting the source in a using block releases the file as soon as the pixels are copied. The full-size bitmap and the cropped square get the same treatment, because a large photo at four bytes per pixel is a lot of native memory to leave to finalizers.

The third is the freeze. UploadPictureAsync is marked async, yet the whole encoding step runs before its first await, so decoding, scaling and conversion happen on the UI thread. The turn adds a little more to that. Task.Run suits this well: the method is already asynchronous, the result is a single string, and an exception comes back through the await into the existing catch. The BackgroundWorker used for choosing a data folder would need its own events and a way to carry the result, for no gain.

While that runs, the page should say so and not take further clicks. It already has a busy panel that covers the content grid for the folder choice, so I show the same panel here. The restore goes into a finally block, so an unreadable file brings the page back as well once its message is dismissed. I cover only the preparation, not the network call, which is awaited already and does not block the page. A folder change in progress probably cannot overlap, since the grid that holds the controls is hidden meanwhile, but it is worth checking that the picture button really lives inside it.

Running off the UI thread is safe for what EncodeImageBase64 touches: its own bitmaps, the registry and a format text, and no control. The text lookup through CallerCheck.GetText is the one call I want to confirm on another thread, though it probably only reads a table. The token is still taken before encoding starts, and the continuation after the await returns to the UI thread, so the message box, the profile refresh and returnKey are used from where they are used today.

Nothing changes for other code. EncodeImageBase64 keeps its public signature and stays synchronous, and UploadPictureAsync keeps its own. MainPage creates the page with its parameterless constructor and subscribes to BackRequested, and neither is affected. The MIME type still comes from the file extension and the joined text keeps its shape, so the service receives the same kind of payload. The comments on the two methods and the file summary need to mention the turn, the worker thread and the panel.

Tests should pin the result through EncodeImageBase64. A 1600 by 900 image with one coloured corner, saved once per orientation value from 1 to 8, should give a side of 1124 for 1 to 4 and 900 for 5 to 8, with the colour checked on a smaller square image where no corner is cropped off. An image without the property and one with the value 9 should both match the untagged output. A last check deletes the file right after the call, which fails on Windows if a handle is still open.

@@ -5,13 +5,15 @@
  * ServiceRegistry.GetHostProvider. The returnKey field records a key for each change, and
  * OnBackClick passes it to BackRequested before navigating back. Choosing a data folder runs on a
  * BackgroundWorker while a busy panel covers the content grid. The picture path reads an image
- * file, crops it to a square and uploads it as Base64.
+ * file, turns it upright by its orientation property, crops it to a square and uploads it as
+ * Base64; the same busy panel is shown while the picture is prepared.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -70,6 +72,12 @@
     /// Applies a folder choice off the UI thread. Only the folder branch of OnRowClick starts it.
     /// </summary>
     private BackgroundWorker worker;
+
+    /// <summary>
+    /// Id of the image property in which a camera stores how the photo has to be turned for
+    /// viewing. GetUprightRotation reads it.
+    /// </summary>
+    private const int OrientationPropertyId = 0x0112;
 
     /// <summary>
     /// InitializeComponent must run before UpdateVersionText and LoadSettings, since both write to
@@ -774,20 +782,29 @@
     }
 
     /// <summary>
-    /// The token is read before encoding. An encoding exception, such as an unreadable file, shows
-    /// its message and stops before any upload. A failed upload shows nothing and leaves returnKey
-    /// alone, while success refreshes the profile and sets SenaryKey.
+    /// The token is read before encoding. Encoding runs on a worker thread while the busy panel
+    /// covers the grid, and the grid comes back whether it finished or threw. An encoding
+    /// exception, such as an unreadable file, shows its message and stops before any upload. A
+    /// failed upload shows nothing and leaves returnKey alone, while success refreshes the profile
+    /// and sets SenaryKey.
     /// </summary>
     public async void UploadPictureAsync(string imagePath) {
         string token = service.GetAccessToken();
         string encodedImage;
+        busyPanel.Visibility = Visibility.Visible;
+        contentGrid.Visibility = Visibility.Hidden;
         try {
-            encodedImage = EncodeImageBase64(imagePath);
+            encodedImage = await Task.Run(() => EncodeImageBase64(imagePath));
         }
         catch (Exception ex) {
             MessageBox.Show(ex.Message);
             return;
         }
+        finally {
+            contentGrid.Visibility = Visibility.Visible;
+            busyPanel.Visibility = Visibility.Hidden;
+        }
+
         FluentResults.Result result = await service.UpdatePictureAsync(token, encodedImage);
 
         if (result.IsSuccess) {
@@ -797,25 +814,38 @@
     }
 
     /// <summary>
-    /// Makes a square image: sources wider than 1120 go to 1124 by 1124, narrower ones use their
-    /// own width as the side. Width 1120 gives 1120, while 1121 gives 1124. The bytes from
-    /// ImageConverter become Base64. The MIME type is the Content Type value of the file
-    /// extension's registry key, or null when that key or value is missing, and a format text joins
-    /// both.
+    /// Makes a square image from the upright picture: sources wider than 1120 go to 1124 by 1124,
+    /// narrower ones use their own width as the side. Width 1120 gives 1120, while 1121 gives 1124,
+    /// and the width is the one after turning. The bytes from ImageConverter become Base64. The
+    /// MIME type is the Content Type value of the file extension's registry key, or null when that
+    /// key or value is missing, and a format text joins both. It touches no control, because
+    /// UploadPictureAsync calls it on a worker thread.
     /// </summary>
     public string EncodeImageBase64(string imagePath) {
-        Bitmap bitmap = new Bitmap(DrawingImage.FromFile(imagePath));
-        DrawingImage cropped;
-        if (bitmap.Size.Width > 1120) {
-            cropped = CropToSize(bitmap, new System.Drawing.Size(1124, 1124));
-        }
-        else {
-            cropped = CropToSize(bitmap, new System.Drawing.Size(bitmap.Size.Width, bitmap.Size.Width));
-        }
-
-        string base64 = Convert.ToBase64String((byte[])new ImageConverter().ConvertTo(cropped, typeof(byte[])));
+        string base64;
+        using (Bitmap upright = LoadUprightBitmap(imagePath)) {
+            int side = upright.Width > 1120 ? 1124 : upright.Width;
+            using (DrawingImage cropped = CropToSize(upright, new System.Drawing.Size(side, side))) {
+                base64 = Convert.ToBase64String((byte[])new ImageConverter().ConvertTo(cropped, typeof(byte[])));
+            }
+        }
+
         string mimeType = Registry.ClassesRoot.OpenSubKey(System.IO.Path.GetExtension(imagePath))?.GetValue("Content Type") as string;
         return string.Format(CallerCheck.GetText(1061120727), mimeType, base64);
+    }
+
+    /// <summary>
+    /// Copies the picture into a bitmap of its own and turns it upright. The file is open only
+    /// until this method returns; the caller disposes the bitmap.
+    /// </summary>
+    private static Bitmap LoadUprightBitmap(string imagePath) {
+        using (DrawingImage source = DrawingImage.FromFile(imagePath)) {
+            // The copy carries the pixels but not the properties, so the rotation is read from
+            // the source.
+            Bitmap bitmap = new Bitmap(source);
+            bitmap.RotateFlip(GetUprightRotation(source));
+            return bitmap;
+        }
     }
 
     /// <summary>
@@ -846,6 +876,33 @@
     }
 
     /// <summary>
+    /// Maps the orientation values 2 to 8 to the turn that makes the picture upright. Value 1, an
+    /// unknown value and a missing or too short property all mean no turn.
+    /// </summary>
+    private static RotateFlipType GetUprightRotation(DrawingImage source) {
+        if (!source.PropertyIdList.Contains(OrientationPropertyId)) {
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        byte[] value = source.GetPropertyItem(OrientationPropertyId).Value;
+        if (value == null || value.Length < 2) {
+            return RotateFlipType.RotateNoneFlipNone;
+        }
+
+        // RotateFlip rotates clockwise first and flips afterwards.
+        switch (BitConverter.ToUInt16(value, 0)) {
+            case 2: return RotateFlipType.RotateNoneFlipX;
+            case 3: return RotateFlipType.Rotate180FlipNone;
+            case 4: return RotateFlipType.RotateNoneFlipY;
+            case 5: return RotateFlipType.Rotate90FlipX;
+            case 6: return RotateFlipType.Rotate90FlipNone;
+            case 7: return RotateFlipType.Rotate270FlipX;
+            case 8: return RotateFlipType.Rotate270FlipNone;
+            default: return RotateFlipType.RotateNoneFlipNone;
+        }
+    }
+
+    /// <summary>
     /// Refreshes the user with the current token and a null second argument; OnLoaded does not wait
     /// for it to finish.
     /// </summary>
